Steel design of a rectangular tube always assumes the outside corner radius is 1.5 times the wall thickness, and takes the b/t and h/tw ratios from the section's stored data. An engineer who knows the real radius cannot use it, although it decides the flat width and so the slenderness. Let callers optionally supply the radius, have k and both ratios follow it, and reject a radius the tube cannot have. Section validation should accept the same tube inputs. The supplied radius and the tube's flat dimensions should be readable. Results without a radius must not change.

The rectangular tube branch settles three numbers that slenderness checks depend on: k, b/t and h/tw. Right now k is always 1.5 times Tw, where Tw is the wall thickness the branch has just chosen, either the caller's hssThickness or the section's own. The two ratios are not built from k at all. They are the section's stored B_t and Ht_t, multiplied by a factor that is 1 unless a thickness override is present.

That is a sensible default when nobody knows the corner. It is a poor fit when somebody does, because the outside radius is exactly what separates the overall side from the flat part that can buckle. Tubes from different forming processes have noticeably different corners, and the constructor has no parameter through which that knowledge can enter. The only lever is hssThickness, and misusing it to steer b/t would also move Tw.

A second wrinkle shows up once I work the override through. Take a tube 8 by 8 with a stored thickness of 0.5 and B_t of 13, which corresponds to a flat width of 6.5. With hssThickness 0.465 the factor is about 1.075, so b/t becomes about 13.98, and multiplying back by 0.465 still gives 6.5. Meanwhile k becomes 0.6975, and 8 minus twice that is 6.605. So k and the ratio describe slightly different flat widths. I do not want to alter that, since present results rest on it, but it tells me a supplied radius should drive all three values together.

So the rule for a given radius is simple: k is the radius, b/t is (Width - 2 * radius) / Tw, and h/tw is (Depth - 2 * radius) / Tw. For the same 8 by 8 tube with hssThickness 0.465 and a radius of 1.0, the flat width is 6 and b/t is about 12.90, where today's lines can only ever say 13.98. The stored ratios and the rescaling factor play no part on that path, because Tw already is the design thickness.

A case without a thickness override is easier to check by hand. Let Width be 4, Depth 8, the wall 0.25, B_t 13 and Ht_t 29. The present lines give k 0.375, b/t 13 and h/tw 29. With a radius of 0.5 the new lines give k 0.5, b/t 12 and h/tw 28. With no radius the else path runs the same three assignments as now and gives 13 and 29 again.

I considered simply adjusting the stored ratios by the difference between the assumed and the real radius. That would require trusting that every section's B_t was tabulated with the 1.5 assumption, and nothing in this branch establishes that. Working from the outside dimensions avoids the guess. The other tempting option, a configurable multiplier in place of 1.5, would only change k and leave the ratios where they are, which misses the point.

The radius needs its own limits. The outside radius of a bent wall is the inside radius plus the thickness, so a value below Tw describes a corner that cannot exist, and it would also make the flat width larger than the clear distance between the walls. I reject it. A radius equal to Tw is allowed, because that is a square inside corner. I write the comparison as a negated greater-or-equal so that a NaN fails it too, rather than slipping through into k.

At the other end, a radius of half a side or more leaves nothing flat. With Width 4 and a radius of 2, the flat width is 0 and b/t would be 0. The checks after the branches probably catch a non-positive ratio, but their message would talk about b/t and not about the input that is actually wrong. A dedicated message naming the corner radius is more useful to whoever typed the value. Both rejections throw IXRARIXException like the rest, which matters because ValidateShape turns precisely that type into text.

For the constructor, a fourth optional parameter after hssThickness is the natural shape. SteelCheckProcess builds the object with a section, a material and its thickness override, and that call keeps compiling and takes the no-radius path. As with hssThickness, which only pipes and rectangular tubes use, a radius given with a shape that does not use it, here anything other than a rectangular tube, is ignored. That caller passes its override for whatever member it is checking, so throwing for an I-shape would force it to look at the section type first.

ValidateShape needs attention as well. It constructs with Steel.Default and nothing else, so it has no means of reporting a bad radius, or even a bad thickness override, before design starts. I add an overload that takes both values and let the existing one-argument method forward nulls to it. I prefer that to optional parameters on the existing method, because somebody may pass it as a delegate taking only a section, and optional parameters would break that conversion. Its comment currently says that only section problems decide the outcome, so the wording has to widen to include the tube values.

On the reading side, I expose the supplied radius as a nullable value, null when none was given or when the shape is not a rectangular tube. A report can then tell a real radius from the assumed 1.5, which k alone cannot reveal. It lives in its own readonly field, set only inside the tube branch, so an ignored radius on another shape never appears to have been used.

I also expose the flat width and flat depth of a tube, computed as b/t and h/tw times Tw. Deriving them from the ratios rather than from k matters because of the mismatch above: in the 0.465 case without a radius they give 6.5, the same width the slenderness check implies, instead of 6.605. With a radius, the product simply returns the outside dimension less two radii. For other shapes they are null, since Tw is not always the thickness its ratio was divided by.

What this does not do is recompute area, inertia or the torsion constant for the new corner. Those belong to the section object and I leave them there, stating so in the parameter documentation so nobody expects the radius to adjust strength directly. Passing a radius from the design parameters is a separate step in the calling code; until that happens, member checks behave as they do today.

Tests should pin the 4 by 8 tube both ways: 0.375, 13 and 29 without a radius, 0.5, 12 and 28 with 0.5, plus flat dimensions of 3 and 7 in the latter case. The override pair at 0.465 deserves its own case, with and without the radius. Then the boundaries: a radius equal to the wall passes, one just below it fails, exactly half the width fails, and NaN fails. Finally, the longer ValidateShape should return the radius message for those failures, and an I-shape given a radius should keep its ratios and report a null radius.

@@ -5,6 +5,8 @@
  * precomputes E/Fy, and requires the section to expose ICrossSectionProperties with J and
  * shear-center data. It then runs the first matching shape branch to set the thicknesses and
  * ratios, and finally rejects any non-positive dimension or property by throwing IXRARIXException.
+ * For a rectangular tube the caller may give the outside corner radius; k and both ratios then
+ * come from that radius and the outside dimensions instead of the section's own ratios.
  * ValidateShape reuses that constructor to turn those exceptions into a message. After
  * construction nothing changes: properties either forward to the section and material or return
  * the stored values.
@@ -62,6 +64,8 @@
         private readonly double m_b_t;
         /// <summary></summary> 
         private readonly double m_h_tw;
+        /// <summary>Stays null unless a rectangular tube was given a corner radius.</summary>
+        private readonly double? m_HssCornerRadius;
         /// <summary></summary> 
         private readonly Steel m_Material;
         /// <summary></summary> 
@@ -70,15 +74,19 @@
         private readonly double m_Sqrt_E_Fy;
 
         /// <summary></summary> 
-        public static string ValidateShape(ISection section)
+        public static string ValidateShape(ISection section) => ValidateShape(section, null, null);
+
+        /// <summary>Validates a section together with the HSS values it would be designed with.
+        /// Both values may be null and mean the same as in the constructor.</summary>
+        public static string ValidateShape(ISection section, double? hssThickness, double? hssCornerRadius)
         {
-            // Builds a throwaway instance with the default steel so that only section problems
-            // decide the outcome. It returns null when the section passes and the exception text
-            // when it fails. Exception types other than IXRARIXException are not caught and
-            // propagate to the caller.
+            // Builds a throwaway instance with the default steel so that only problems with the
+            // section or the given HSS values decide the outcome. It returns null when they pass
+            // and the exception text when they fail. Exception types other than IXRARIXException
+            // are not caught and propagate to the caller.
             try
             {
-                new SteelShape(section, Steel.Default);
+                new SteelShape(section, Steel.Default, hssThickness, hssCornerRadius);
                 return null;
             }
             catch (IXRARIXException e)
@@ -88,7 +96,15 @@
         }
 
         /// <summary></summary> 
-        public SteelShape(ISection crossSection, Steel material, double? hssThickness = null)
+        /// <param name="crossSection">The section to design.</param>
+        /// <param name="material">The steel material of the member.</param>
+        /// <param name="hssThickness">Design wall thickness that overrides the section's own
+        /// thickness. Used for pipes and rectangular tubes only.</param>
+        /// <param name="hssCornerRadius">Outside corner radius of a rectangular tube. When given, k,
+        /// b/t and h/tw follow from it. When null, k is 1.5 times the design thickness and the ratios
+        /// come from the section. Ignored for other shapes. The area, inertia and other section
+        /// properties are not adjusted for it.</param>
+        public SteelShape(ISection crossSection, Steel material, double? hssThickness = null, double? hssCornerRadius = null)
         {
             // The field is assigned before the null check because the Material property reads this
             // field.
@@ -240,16 +256,41 @@
                 var rectTube = (IRectangularTube) Shape;
                 m_Tw = hssThickness ?? rectTube.Thickness; //// Not exactly right, but that is how its calculated. Main use for H-shaped webs.
                 m_Tf = Tw; //// Not used or calced. Just setting it to something.
-                // k is taken as 1.5 times the design thickness, so it follows any hssThickness
-                // override.
-                m_k = 1.5 * Tw;
-                // When hssThickness is given, the section's own ratios are rescaled from its
-                // stored thickness to the override. For example, a thickness of 0.5 with
-                // hssThickness 0.465 gives a ratio of about 1.075, so a B_t of 10 becomes about
-                // 10.75. Without an override the ratio is 1.
-                var ratio = hssThickness != null ? rectTube.Thickness / hssThickness.Value : 1;
-                m_b_t = ratio * rectTube.B_t;
-                m_h_tw = ratio * rectTube.Ht_t;
+                if (hssCornerRadius != null)
+                {
+                    var radius = hssCornerRadius.Value;
+
+                    // The outside radius is the inside radius plus the wall, so it cannot be
+                    // smaller than the wall. The negated comparison also rejects NaN.
+                    if (!(radius >= Tw))
+                        throw new IXRARIXException("Tube's outside corner radius cannot be less than its design wall thickness.");
+
+                    var flatWidth = Width - 2.0*radius;
+                    var flatDepth = Depth - 2.0*radius;
+                    if (flatWidth <= 0 || flatDepth <= 0)
+                        throw new IXRARIXException("Tube's outside corner radius leaves no flat width on at least one side.");
+
+                    // The flat parts are measured between the corners and divided by the design
+                    // thickness, so the section's own ratios are not used. For example, Width 4,
+                    // Depth 8, Tw 0.25 and a radius of 0.5 give b/t = 12 and h/tw = 28.
+                    m_HssCornerRadius = radius;
+                    m_k = radius;
+                    m_b_t = flatWidth/Tw;
+                    m_h_tw = flatDepth/Tw;
+                }
+                else
+                {
+                    // Without a known radius, k is taken as 1.5 times the design thickness, so it
+                    // follows any hssThickness override.
+                    m_k = 1.5 * Tw;
+                    // When hssThickness is given, the section's own ratios are rescaled from its
+                    // stored thickness to the override. For example, a thickness of 0.5 with
+                    // hssThickness 0.465 gives a ratio of about 1.075, so a B_t of 10 becomes about
+                    // 10.75. Without an override the ratio is 1.
+                    var ratio = hssThickness != null ? rectTube.Thickness / hssThickness.Value : 1;
+                    m_b_t = ratio * rectTube.B_t;
+                    m_h_tw = ratio * rectTube.Ht_t;
+                }
             }
             else if (Shape is IRectangle)
             {
@@ -479,6 +520,15 @@
         public double b_t => m_b_t;
         /// <summary></summary> 
         public double h_tw => m_h_tw;
+        /// <summary>Outside corner radius that was given for a rectangular tube. Null when none was
+        /// given, in which case k holds the assumed radius, and null for every other shape.</summary>
+        public double? HssCornerRadius => m_HssCornerRadius;
+        /// <summary>Flat width of a rectangular tube, consistent with b/t and the design thickness.
+        /// Null for every other shape.</summary>
+        public double? HssFlatWidth => Type == ShapeType.RectangularTube ? b_t*Tw : (double?) null;
+        /// <summary>Flat depth of a rectangular tube, consistent with h/tw and the design thickness.
+        /// Null for every other shape.</summary>
+        public double? HssFlatDepth => Type == ShapeType.RectangularTube ? h_tw*Tw : (double?) null;
         /// <summary></summary> 
         public double? Spacing => (Shape as IDoubleAngle)?.Spacing;
 
